After a data type or straight edit, the manager can also alter rows below the edited one. The only thing it tells its user is a single last index, and that index does not move when a neighbouring row is rewritten directly. In a bit array, for example, the next row can be switched to straight while the index still points at the edited row.

A screen should be able to ask, after each edit, exactly which display rows were written, in ascending order and without duplicates. The existing last index and all current row results must stay as they are.

DataTypeChange and StraightChange both store the display index of the row they receive in m_LastChangeIndex and then hand the row to one of three handlers. LastChangeIndex is the only thing a caller can read back afterwards. It answers which row was last passed to one of the two methods, which is not the same question as which rows now hold different values.

The difference comes from two ways of touching a neighbour. Sometimes a following row is passed back through DataTypeChange or StraightChange, and the comments there say that such a nested call overwrites the index. In other places the neighbour is simply assigned and nothing else happens, so the index never hears of it. I count five such direct writes: two under the bit array head in the data type rules, one under the word head set to no data type, and one in each of the two array handlers for straight changes.

Take a bit array head at display index 4 with Straight off, followed by a bit row at index 5 that has no straight setting. DataTypeChange on row 4 sets follow_symbol.Straight to 1, so row 5 is different afterwards. Today LastChangeIndex reads 4, and a screen that repaints up to that index leaves row 5 showing its old setting. With the new record the same call still gives LastChangeIndex 4, and ChangedIndexes gives 4 and 5.

The word side has the same gap. If a word head at index 10 is set to no data type with no straight setting, and the row at 11 is a plus word row, ds.Straight becomes 0 there without any nested call for ds. If no offset bit row follows, LastChangeIndex stays 10 today while row 11 has lost its plus. Under the new lines ChangedIndexes holds 10 and 11, because the write to ds is now followed by a note of its index.

One tempting fix is to make LastChangeIndex itself move to the neighbour on those direct writes. I reject that because it changes what an existing public property returns, and some caller may rely on its present value. Even then a single number could not say which rows between the edited one and the last were really written. A separate property keeps the old answer intact and gives the fuller one beside it.

Another route is to turn each direct write into a nested StraightChange call, so that the entry points see every row. That would run further rules on the neighbour and could alter rows that are left alone today, which is a behaviour change disguised as bookkeeping. Comparing the neighbour's values before and after dispatch is also possible, but the handlers use both GetChildDisplaySymbol and an offset-aware lookup, so I would have to guess which neighbour to watch. Noting the index right where the write happens is plain and exact.

The record has to cover one user edit, not one method call. Since the entry points are re-entered for following rows, clearing the list at the top of each call would throw away the edited row as soon as a cascade begins. I therefore keep a depth counter: BeginChange empties the list only when the depth is 0, then raises the depth and notes the row. Nested calls find a depth above 0 and only add to what is there.

The counter must come back down however a handler leaves. StraightChange has an early return in its bit array branch, and a handler could in principle throw. A try with a finally that lowers the depth deals with both. Without it, one exception would leave the depth stuck above 0, and every later edit on the same manager would pile its rows onto the old list. The display index is fetched before BeginChange, so a failure at that point leaves the counter untouched.

Order and duplicates need some care. A row can be re-run through an entry point after its own values are adjusted, so the same index can arrive twice. In the word head case the note for ds also comes before the offset bit row in follow_symbol is handled, and the two come from different lookups, so indexes need not arrive in ascending order. NoteChangedIndex uses BinarySearch on the list and inserts at the complement of a negative result, which keeps the list sorted and unique at each step. For a cascade of a few rows the cost is negligible.

I also want the meaning of a listed row to be honest. The edited row is always listed, even if no rule matches, because the user has just changed it and the screen needs it anyway. A neighbour is listed when a rule writes to it, even if the value happens to be the same: a next_symbol already at Straight 1 is set to 1 again and is still reported. Repainting one unchanged row is harmless, whereas missing a changed one is the very problem at hand, so I state this in the property comment and do not add comparisons at each site.

For the type I stay with what the file already uses. ArrayList comes from System.Collections, which is imported, and the getter returns a fresh int array from ToArray. A caller can keep or alter that array without disturbing the manager, and a later edit does not change an array already handed out. Before the first edit the result is an empty array, which is a clearer answer than the 0 that an unset m_LastChangeIndex gives.

Existing users are unaffected. The edit dialog, the symbol sheet and the copy and deletion managers create this class with the same constructor and call DataTypeChange or StraightChange with one row; both signatures and their void results stay. The order of the group tests in each method is kept too, bit before word in one and word before bit in the other, because swapping them could select another handler. Every assignment to a symbol remains in place, with the notes placed after it.

One point still has to be checked: what GetDisplayIndex gives for a row that is absent from the display list. If it is a negative number, that number would appear in ChangedIndexes just as it appears in LastChangeIndex today. I do not filter it, since hiding it would make the two properties disagree about the same row.

Tests should pin the bit head case, expecting 4 and 5 with LastChangeIndex still 4, and the word head case with 10 and 11. A cascade through a nested call should keep the edited row in the list, and a second edit on the same manager should report only its own rows. It is also worth asserting that a row passing through an entry point twice appears once, that the list is ascending, and that after a handler throws the next edit starts from an empty record. An edit that matches no rule should report just the edited row.

@@ -26,6 +26,17 @@
 		/// </summary>
 		protected int					m_LastChangeIndex;
 
+		/// <summary>
+		/// 直前の編集で書き込んだ行の表示インデックス（昇順、重複なし）
+		/// </summary>
+		private ArrayList				m_ChangedIndexes = new ArrayList();
+
+		/// <summary>
+		/// Nesting depth of DataTypeChange and StraightChange; 0 means no edit is being processed,
+		/// so the next call starts a new record in m_ChangedIndexes.
+		/// </summary>
+		private int						m_ChangeDepth = 0;
+
 		private APSTLw.Lw lw = new APSTLw.Lw("SymbolFieldChangeManager");
 
 		#endregion
@@ -67,6 +78,7 @@
 						// A bit head with Straight off forces the next bit row of the array to
 						// Straight 1 unless it already has some straight setting.
 						follow_symbol.Straight = 1;
+						NoteChangedIndex(follow_symbol.GetDisplayIndex());
 					}
 					return true;
 				}else if(change_symbol.IsDataTypeNone){
@@ -78,6 +90,7 @@
 					}else if(change_symbol.Straight == (int)SymbolConst.StraightModeEnum.StraoghtNo){
 						if(follow_symbol != null){
 							follow_symbol.ChangeStraightNone();
+							NoteChangedIndex(follow_symbol.GetDisplayIndex());
 						}
 						return true;
 					}
@@ -190,6 +203,7 @@
 						if(ds != null && ds.IsWordSymbol 
 							&& ds.IsPlus){
 							ds.Straight = 0;
+							NoteChangedIndex(ds.GetDisplayIndex());
 						}
 						if(follow_symbol != null && follow_symbol.IsBitSymbol && follow_symbol.IsOffSet){
 							follow_symbol.Straight = 0;
@@ -455,16 +469,21 @@
 			// it, so after a cascade LastChangeIndex holds the row of the most recent nested call.
 			m_LastChangeIndex = change_symbol.GetDisplayIndex();	
 			
-			// Bit-array membership is tested before word-array membership here, while
-			// StraightChange tests them in the opposite order.
-			if(change_symbol.IsInBitTypeDimentionGroup()){
-				//ビット配列
-				DataTypeChangeInBitTypeDimention(change_symbol);
-			}else if(change_symbol.IsInWordTypeDimentionGroup()){
-				//ワード型配列
-				DataTypeChangeInWordTypeDimention(change_symbol);
-			}else{
-				DataTypeChangeOnFlatOrInGroup(change_symbol);
+			BeginChange(m_LastChangeIndex);
+			try{
+				// Bit-array membership is tested before word-array membership here, while
+				// StraightChange tests them in the opposite order.
+				if(change_symbol.IsInBitTypeDimentionGroup()){
+					//ビット配列
+					DataTypeChangeInBitTypeDimention(change_symbol);
+				}else if(change_symbol.IsInWordTypeDimentionGroup()){
+					//ワード型配列
+					DataTypeChangeInWordTypeDimention(change_symbol);
+				}else{
+					DataTypeChangeOnFlatOrInGroup(change_symbol);
+				}
+			}finally{
+				m_ChangeDepth--;
 			}
 		}
 
@@ -489,6 +508,7 @@
 					}
 					if(!next_symbol.IsPlus){
 						next_symbol.Straight = 1;
+						NoteChangedIndex(next_symbol.GetDisplayIndex());
 					}
 					return true;
 				}
@@ -546,6 +566,7 @@
 							DisplaySymbol next_symbol = GetChildDisplaySymbolInSameWordArrayGroup(change_symbol);
 							if(next_symbol != null && next_symbol.IsWordSymbol && !next_symbol.IsPlus){
 								next_symbol.Straight = 1;
+								NoteChangedIndex(next_symbol.GetDisplayIndex());
 							}
 							return true;
 						}else{
@@ -707,13 +728,44 @@
 			// following row.
 			m_LastChangeIndex = change_symbol.GetDisplayIndex();
 
-			if(change_symbol.IsInWordTypeDimentionGroup()){
-				StraightChangeInWordTypeDimention(change_symbol);
-			}else if(change_symbol.IsInBitTypeDimentionGroup()){
-				StraightChangeInBitTypeDimention(change_symbol);
-				return;
-			}else{
-				StraightChangeChangeOnFlatOrInGroup(change_symbol);
+			BeginChange(m_LastChangeIndex);
+			try{
+				if(change_symbol.IsInWordTypeDimentionGroup()){
+					StraightChangeInWordTypeDimention(change_symbol);
+				}else if(change_symbol.IsInBitTypeDimentionGroup()){
+					StraightChangeInBitTypeDimention(change_symbol);
+					return;
+				}else{
+					StraightChangeChangeOnFlatOrInGroup(change_symbol);
+				}
+			}finally{
+				m_ChangeDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Opens one level of change processing for the row at index. Only the outermost call
+		/// empties the record, so nested calls for following rows add to the same edit. The caller
+		/// lowers m_ChangeDepth again in a finally block.
+		/// </summary>
+		private void BeginChange(int index){
+			if(m_ChangeDepth == 0){
+				m_ChangedIndexes.Clear();
+			}
+			m_ChangeDepth++;
+			NoteChangedIndex(index);
+		}
+
+		/// <summary>
+		/// Adds a display index to the record of the current edit, keeping it ascending and free
+		/// of duplicates. Handlers call this when they write to a neighbouring row without
+		/// passing it to DataTypeChange or StraightChange.
+		/// </summary>
+		private void NoteChangedIndex(int index){
+			int position = m_ChangedIndexes.BinarySearch(index);
+			if(position < 0){
+				// A negative result is the complement of the insertion point.
+				m_ChangedIndexes.Insert(~position, index);
 			}
 		}
 		#endregion
@@ -805,6 +857,16 @@
 			// Read-only; only DataTypeChange and StraightChange set it.
 			get { return m_LastChangeIndex; }
 		}
+
+		/// <summary>
+		/// 直前の編集で書き込んだ行の表示インデックス（昇順、重複なし）
+		/// The edited row is always included. A neighbouring row is included when a rule wrote to
+		/// it, even if the value was already the same. Empty before the first edit.
+		/// </summary>
+		public int[] ChangedIndexes {
+			// A new array each time, so a later edit does not alter one already handed out.
+			get { return (int[])m_ChangedIndexes.ToArray(typeof(int)); }
+		}
 		#endregion
 		
 	}
